The text interface does not describe itself, and it breaks on short lines. A command typed without its arguments, such as "left 0.5", "lift" or "wait", indexes past the words it was given. The exception ends the whole input loop, and the run is lost. Nothing lists the available commands either, so a newcomer has to read the code to learn them.

A short command should answer with a usage line showing what it expects, and the game should keep running. There should also be a help command that prints every command with its arguments. Well-formed commands should behave exactly as they do today.

Command splits the line into words and switches on the first one. The cases for left and right read w[1] and w[2] and pass them to Number. The lift guards read w[1] inside their when clauses, and wait reads w[1] through int.Parse. A comment above the switch says plainly that those words must be present. Nothing enforces it, though, so a short line throws IndexOutOfRangeException. Main calls Command in a plain while loop with no catch, so one mistyped line ends the run.

Take "left 0.5" today. The left case evaluates Number(w[2]) on an array of length two and throws. A bare "lift" throws while the first when guard is being evaluated, before any case is chosen. A line "help" matches no case and prints "unknown: help".

I want one table that holds every command's word and arguments. The help text and the usage messages can then never disagree. I'll make it a static readonly string array called Commands, one line per command, with the word first, then its argument placeholders, then a short description. Help prints a "commands:" header followed by each line indented. Usage looks for the line that starts with the typed word plus a space and returns it prefixed with "usage: ". The trailing space in that test matters, because otherwise one command word could match another that begins the same way. The comparison is ordinal, so culture plays no part, in keeping with the file's care over the invariant culture.

The argument check goes before the switch rather than inside each case. Putting it in each case would not work for lift: its guards read w[1] while the switch is still choosing a case, so a check inside the case body would come too late. One check up front computes how many words each command needs. That is three for left and right, two for lift and wait, and none for anything else, including a blank line. If fewer words are present, it returns the usage line. The old comment becomes false, so I replace it with one that says the short lines are answered here.

Usage keeps a fallback that returns "unknown: " plus the word. The check only ever passes the four words that have a table entry, so the fallback is there for the compiler, not for a real path. The comment in Main says that only show and unknown lines print anything. It now has to mention help and short commands too.

Some edges stay as they are. "lift up" still has two words, passes the check, matches neither guard and answers "unknown: lift up", exactly as the existing comment describes. "wait x" still throws from int.Parse, and "left a b" still throws from float.Parse. This task is about missing words, not malformed numbers, and I leave those alone. A line with extra words, such as "left 0 0 9", still passes and ignores the extra word, as before. Every well-formed command still returns the same string it returns now. That matters because the test helper Do asserts an empty answer for ordinary commands, and Show goes through Command("show").

After the change, "left 0.5" returns "usage: left DX DY" followed by the description and a newline. No finger state changes, because the check returns before Touch is reached. A bare "lift" returns the lift usage line and leaves both fingers as they were. "help" returns the header and eight indented lines, ending with the help line itself.

A test should pin down a few things. "left 0.5" and "wait" return strings starting with "usage: left" and "usage: wait". A following "left 0 0" is still treated as a fresh press, which shows that the short line touched nothing. "help" lists every command word that the switch accepts. "lift up" still answers unknown.

@@ -27,7 +27,8 @@
         Begin(args.Length > 0 ? int.Parse(args[0]) : 1);
         string line;
         // Every input line is answered until standard input ends. Most commands answer with an
-        // empty string, so only show and unknown lines print anything.
+        // empty string, so only show, help, unknown lines and commands missing their arguments
+        // print anything.
         while ((line = System.Console.ReadLine()) != null)
         {
             System.Console.Write(Command(line));
@@ -55,7 +56,14 @@
         // Removing empty entries lets repeated spaces pass; a blank line gives no words and lands
         // in the empty case.
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Commands with arguments read w[1] and w[2] directly, so those words must be present.
+        // Commands with arguments read w[1] and w[2] directly, so a line too short for its command
+        // is answered with that command's usage line before the switch, whose lift guards already
+        // read w[1].
+        int needed = w.Length == 0 ? 0 : w[0] == "left" || w[0] == "right" ? 3 : w[0] == "lift" || w[0] == "wait" ? 2 : 0;
+        if (w.Length < needed)
+        {
+            return Usage(w[0]);
+        }
         switch (w.Length == 0 ? "" : w[0])
         {
             case "left":
@@ -96,6 +104,8 @@
                 break;
             case "show":
                 return Show();
+            case "help":
+                return Help();
             case "":
                 break;
             default:
@@ -108,6 +118,46 @@
     /// The culture is passed explicitly, so parsing does not depend on the current culture.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One line per command, the word first and then its arguments. Help prints them all and Usage
+    /// picks the one whose first word matches.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "left DX DY       touch or drag the left stick, DX and DY from -1 to 1",
+        "right DX DY      touch or drag the right stick, DX and DY from -1 to 1",
+        "lift left|right  lift that finger",
+        "wait N           step N frames",
+        "power            use the power",
+        "newgame          play again from the game-over screen",
+        "show             describe the screen",
+        "help             list these commands",
+    };
+
+    static string Help()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("commands:");
+        foreach (string c in Commands)
+        {
+            s.Append("  ").AppendLine(c);
+        }
+        return s.ToString();
+    }
+
+    /// <summary>The usage line of a command typed without all of its arguments.</summary>
+    static string Usage(string word)
+    {
+        foreach (string c in Commands)
+        {
+            if (c.StartsWith(word + " ", System.StringComparison.Ordinal))
+            {
+                return "usage: " + c + "\n";
+            }
+        }
+        return "unknown: " + word + "\n";
+    }
 
     /// <summary>A finger at dx, dy from the stick's centre, each from -1 to 1 of its half size.</summary>
     static void Touch(LeftJoystick stick, ref Vector2? finger, float dx, float dy)
